In the table repository, the six code-based lookups each spell out for themselves how a code leads to its framework and taxonomy. The two kinds of code name the taxonomy through different fields, so a copied line with the wrong field is easy to miss, and any change to the rule must be repeated six times. The two module lookups also repeat the module search. State each rule once and let every lookup rely on it. Public signatures, results, lookup order and failures must stay exactly as they are for callers.

Every lookup that starts from a code opens with the same two steps: ask dpmHelper for the framework, then ask it for the taxonomy inside that framework. GetByCode, GetTaxonomyTables, GetModuleTables, GetTableGroupTables, GetRootModuleTables and GetRootTaxonomyTables all write this out in full, with four arguments per call. What actually distinguishes the methods is the last step, such as which table collection is read, and that is hard to spot beneath two long lines of near-identical text.

The repetition is not merely untidy, because there are two rules hiding in it. With a FraTaxCode the taxonomy comes from TaxonomyCode, TaxonomyOwner and TaxonomyRelease, while the Concept fields name the table, module or table group. With a FraCode the taxonomy is itself the concept, so it comes from ConceptCode, ConceptOwner and Release. Both types have Concept fields, so writing the FraCode form in a FraTaxCode method would compile and then search for a taxonomy under a module's code. At present the only place that states the FraCode rule in words is the comment on GetRootTaxonomyTables, although GetTaxonomyTables depends on it just as much.

I want one private method per rule. ResolveTaxonomyScope takes a FraCode and ResolveConceptScope takes a FraTaxCode. I give them different names instead of overloading one name, because the difference between the rules is precisely what a reader should notice at the call. It also means I need not care whether the two code types are related by inheritance, which I would otherwise have to check before relying on overload resolution.

Each lookup needs both results afterwards, since the framework and the taxonomy are passed together to mapper.Map or GetDTOList. A helper that returned only the taxonomy would force the framework to be found again or recovered from the taxonomy, and nothing in these methods shows that a taxonomy can give it back. An out parameter would work, but every caller would need a separate declaration before the call, which brings back some of the clutter. A small private nested class, TaxonomyScope, holding the pair reads better and says that the two belong together. I write it with ordinary properties and a constructor, so it asks nothing of a newer language version.

The module search is the other duplicate. GetModuleTables and GetRootModuleTables make the same GetModule call and differ only in reading Tables or RootTables. I put that call in ResolveModule, which takes the code and the scope already found for it. The table and table group searches occur once each in these lookups, so they stay where they are; wrapping them as well would add indirection without removing any repetition.

I considered going further, with a single method that takes a code and a delegate choosing the collection. It would make the methods a line or so shorter, but it hides the order of the steps and would need the Func type brought in. I also leave the framework call present in both resolve methods. The two calls read the same property names, but from two different parameter types, and sharing them would mean either assuming a common base type or passing the fields one by one with types I would have to look up. Two statements of the framework step, each next to its own taxonomy rule, is a fair price.

Take a FraTaxCode for a module with FrameworkCode "FW1", TaxonomyCode "TX1" and ConceptCode "M1". Today GetRootModuleTables asks for framework "FW1", then taxonomy "TX1" in that framework, then module "M1" in that taxonomy, and maps the module's RootTables. Afterwards ResolveConceptScope makes the first two requests with the same values, ResolveModule makes the third against scope.Taxonomy, and the same RootTables go to GetDTOList with the same framework and taxonomy. GetModuleTables follows the identical path and ends on Tables instead.

Now take a FraCode with FrameworkCode "FW1" and ConceptCode "TX1". GetTaxonomyTables currently looks up framework "FW1" and then taxonomy "TX1", using the Concept fields for the second step. ResolveTaxonomyScope does exactly that, and the method then reads Tables from scope.Taxonomy. GetRootTaxonomyTables resolves the same scope and reads RootTables. If this code were resolved by the other rule there would be no taxonomy fields to read as the FraTaxCode lookups do, which is why one shared rule cannot serve both.

Failures need the same care as successes. Whatever dpmHelper does when a framework or taxonomy is not found, probably throwing one of the program's own exceptions, it still does at the same point, because the calls keep their order and arguments. I add no checks in the resolve methods or in TaxonomyScope. If a helper returned null for a missing framework, that null would travel into the next GetTaxonomy call just as it does today, and a null code still fails on the first property read from it. Tightening any of this would be a different change, with effects callers could notice.

The scope must not outlive a call. Each lookup resolves its own and lets it go, so the container is still consulted every time, as these methods do now. Keeping scopes in a field would save a few searches but would make later results depend on earlier ones, and that is not wanted here. The cost of the new shape is one small object per lookup, which is trivial next to mapping the tables.

The comments need a little attention. The sentence on how a FraCode names its taxonomy belongs with ResolveTaxonomyScope, where the rule will live, so GetRootTaxonomyTables gets a description of what sets it apart: the same resolution as GetTaxonomyTables, but RootTables in place of Tables. ResolveConceptScope gets a matching explanation of its own fields, so the contrast between the two rules is written down beside the code that applies them.

A test should pin down the field mapping, since that is where a slip would do harm. A container with two taxonomies whose codes differ, and a module whose code matches neither, would show that GetModuleTables picks the taxonomy by its Taxonomy fields and that GetTaxonomyTables picks it by its Concept fields. Giving that module and taxonomy a table that is in Tables but not in RootTables would keep the plain and root variants apart. For every lookup, the framework and taxonomy carried into the mapped results should match those named by the code.

@@ -55,10 +55,9 @@
         /// </summary>
         public ITable GetByCode(FraTaxCode code) {
 
-            Framework dpmFramework = dpmHelper.GetFramework(code.FrameworkCode, code.FrameworkOwner, code.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(code.TaxonomyCode, code.TaxonomyOwner, code.TaxonomyRelease, dpmFramework);
-            Table dpmTable = dpmHelper.GetTable(code.ConceptCode, code.ConceptOwner, code.Release, dpmTaxonomy);
-            return mapper.Map(dpmFramework, dpmTaxonomy, dpmTable);
+            TaxonomyScope scope = ResolveConceptScope(code);
+            Table dpmTable = dpmHelper.GetTable(code.ConceptCode, code.ConceptOwner, code.Release, scope.Taxonomy);
+            return mapper.Map(scope.Framework, scope.Taxonomy, dpmTable);
         }
 
         /// <summary>
@@ -66,9 +65,8 @@
         /// same taxonomy instead.
         /// </summary>
         public IReadOnlyCollection<ITable> GetTaxonomyTables(FraCode taxonomyCode) {
-            Framework dpmFramework = dpmHelper.GetFramework(taxonomyCode.FrameworkCode, taxonomyCode.FrameworkOwner, taxonomyCode.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(taxonomyCode.ConceptCode, taxonomyCode.ConceptOwner, taxonomyCode.Release, dpmFramework);
-            return GetDTOList(dpmTaxonomy.Tables, dpmFramework, dpmTaxonomy);
+            TaxonomyScope scope = ResolveTaxonomyScope(taxonomyCode);
+            return GetDTOList(scope.Taxonomy.Tables, scope.Framework, scope.Taxonomy);
         }
 
         /// <summary>
@@ -76,10 +74,9 @@
         /// module.
         /// </summary>
         public IReadOnlyCollection<ITable> GetModuleTables(FraTaxCode moduleCode) {
-            Framework dpmFramework = dpmHelper.GetFramework(moduleCode.FrameworkCode, moduleCode.FrameworkOwner, moduleCode.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(moduleCode.TaxonomyCode, moduleCode.TaxonomyOwner, moduleCode.TaxonomyRelease, dpmFramework);
-            Module dpmModule = dpmHelper.GetModule(moduleCode.ConceptCode, moduleCode.ConceptOwner, moduleCode.Release, dpmTaxonomy);
-            return GetDTOList(dpmModule.Tables, dpmFramework, dpmTaxonomy);
+            TaxonomyScope scope = ResolveConceptScope(moduleCode);
+            Module dpmModule = ResolveModule(moduleCode, scope);
+            return GetDTOList(dpmModule.Tables, scope.Framework, scope.Taxonomy);
         }
 
         /// <summary>
@@ -87,10 +84,9 @@
         /// gathered, since GetDTOList does not recurse.
         /// </summary>
         public IReadOnlyCollection<ITable> GetTableGroupTables(FraTaxCode tableGroupCode) {
-            Framework dpmFramework = dpmHelper.GetFramework(tableGroupCode.FrameworkCode, tableGroupCode.FrameworkOwner, tableGroupCode.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(tableGroupCode.TaxonomyCode, tableGroupCode.TaxonomyOwner, tableGroupCode.TaxonomyRelease, dpmFramework);
-            TableGroup dpmTableGroup = dpmHelper.GetTableGroup(tableGroupCode.ConceptCode, tableGroupCode.ConceptOwner, tableGroupCode.Release, dpmTaxonomy);
-            return GetDTOList(dpmTableGroup.Tables, dpmFramework, dpmTaxonomy);
+            TaxonomyScope scope = ResolveConceptScope(tableGroupCode);
+            TableGroup dpmTableGroup = dpmHelper.GetTableGroup(tableGroupCode.ConceptCode, tableGroupCode.ConceptOwner, tableGroupCode.Release, scope.Taxonomy);
+            return GetDTOList(dpmTableGroup.Tables, scope.Framework, scope.Taxonomy);
         }
 
         /// <summary>
@@ -112,20 +108,62 @@
         /// Tables.
         /// </summary>
         public IReadOnlyCollection<ITable> GetRootModuleTables(FraTaxCode moduleCode) {
-            Framework dpmFramework = dpmHelper.GetFramework(moduleCode.FrameworkCode, moduleCode.FrameworkOwner, moduleCode.FrameworkRelease, ModelContainer.ReportingRequirements);
-            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(moduleCode.TaxonomyCode, moduleCode.TaxonomyOwner, moduleCode.TaxonomyRelease, dpmFramework);
-            Module dpmModule = dpmHelper.GetModule(moduleCode.ConceptCode, moduleCode.ConceptOwner, moduleCode.Release, dpmTaxonomy);
-            return GetDTOList(dpmModule.RootTables, dpmFramework, dpmTaxonomy);
+            TaxonomyScope scope = ResolveConceptScope(moduleCode);
+            Module dpmModule = ResolveModule(moduleCode, scope);
+            return GetDTOList(dpmModule.RootTables, scope.Framework, scope.Taxonomy);
         }
 
         /// <summary>
-        /// A FraCode names the taxonomy through its Concept fields and the framework through its
-        /// Framework fields.
+        /// Same resolution as GetTaxonomyTables, but reads the taxonomy's RootTables rather than
+        /// Tables.
         /// </summary>
         public IReadOnlyCollection<ITable> GetRootTaxonomyTables(FraCode taxonomyCode) {
+            TaxonomyScope scope = ResolveTaxonomyScope(taxonomyCode);
+            return GetDTOList(scope.Taxonomy.RootTables, scope.Framework, scope.Taxonomy);
+        }
+
+        /// <summary>
+        /// Resolves the taxonomy that is itself the concept of the code. A FraCode names the
+        /// taxonomy through its Concept fields and the framework through its Framework fields.
+        /// </summary>
+        private TaxonomyScope ResolveTaxonomyScope(FraCode taxonomyCode) {
             Framework dpmFramework = dpmHelper.GetFramework(taxonomyCode.FrameworkCode, taxonomyCode.FrameworkOwner, taxonomyCode.FrameworkRelease, ModelContainer.ReportingRequirements);
             Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(taxonomyCode.ConceptCode, taxonomyCode.ConceptOwner, taxonomyCode.Release, dpmFramework);
-            return GetDTOList(dpmTaxonomy.RootTables, dpmFramework, dpmTaxonomy);
+            return new TaxonomyScope(dpmFramework, dpmTaxonomy);
+        }
+
+        /// <summary>
+        /// Resolves the taxonomy that holds the concept of the code. A FraTaxCode names the taxonomy
+        /// through its Taxonomy fields; its Concept fields name the table, module or table group
+        /// and are left for the caller to look up.
+        /// </summary>
+        private TaxonomyScope ResolveConceptScope(FraTaxCode conceptCode) {
+            Framework dpmFramework = dpmHelper.GetFramework(conceptCode.FrameworkCode, conceptCode.FrameworkOwner, conceptCode.FrameworkRelease, ModelContainer.ReportingRequirements);
+            Taxonomy dpmTaxonomy = dpmHelper.GetTaxonomy(conceptCode.TaxonomyCode, conceptCode.TaxonomyOwner, conceptCode.TaxonomyRelease, dpmFramework);
+            return new TaxonomyScope(dpmFramework, dpmTaxonomy);
+        }
+
+        /// <summary>
+        /// Looks up the module named by the code inside the scope already resolved for that code.
+        /// </summary>
+        private Module ResolveModule(FraTaxCode moduleCode, TaxonomyScope scope) {
+            return dpmHelper.GetModule(moduleCode.ConceptCode, moduleCode.ConceptOwner, moduleCode.Release, scope.Taxonomy);
+        }
+
+        /// <summary>
+        /// A resolved taxonomy together with the framework it was looked up in, since mapping a
+        /// table needs both. It lives for one lookup only and is never kept.
+        /// </summary>
+        private class TaxonomyScope {
+
+            public TaxonomyScope(Framework framework, Taxonomy taxonomy) {
+                Framework = framework;
+                Taxonomy = taxonomy;
+            }
+
+            public Framework Framework { get; private set; }
+
+            public Taxonomy Taxonomy { get; private set; }
         }
     }
 }
